The player only steers toward the ball along x. Each physics step it leans its centre of mass toward the ball on x, but on z it always uses the fixed inspector value. It already works out how far it is from the ball on z and then never uses that number. So a player that is level with the ball on x but in front of or behind it never moves toward it. I want an inspector option, off by default, that also leans the player toward the ball on z, with its own adjustable strength. Existing scenes must behave exactly as they do today.

Today FixedUpdate computes `distx` and `distz` as the body's position minus the ball's position on each axis. Only `distx` is ever read. When `distx > 0` it sets `Massx` to -0.2, otherwise to 0.2, and that x value goes into `rb.centerOfMass`. The z component of that vector is `Massz`, which the class never assigns, so the z offset is whatever was serialized on the component. The comment above the assignment already says this. The class therefore chases the ball in x only, and the `distz` it computes every step is wasted.

The gap is easy to show. Put the body at z = 4 and the ball at z = 1 with matching x. Then `distz` is 3, yet with `Massz` left at 0 the centre of mass becomes (0.2, -2.2, 0), since `distx` is 0 and falls into the else branch. Nothing leans the body toward the ball on z. The player can only reach the ball if something else pushes it along that axis. If a designer sets `Massz` to a constant, the player leans the same way on z no matter where the ball is.

What I want is a z steering that mirrors the x steering. When the body is at larger z than the ball it leans negative, and otherwise positive. It must sit behind a switch that defaults to off. The class is added at runtime in match setup with only `rb`, `rb2`, `ball` and `KickSound` filled in, and existing scenes carry serialized `Massz` values. Turning z steering on for everyone would change how every current player moves. A public bool with no initializer defaults to false both for `AddComponent` and for components already saved in scenes, so behaviour stays as it is unless someone opts in.

I also want the z strength to be its own public float, initialized to 0.2F so it matches the x lean out of the box. It stays separate because the body is probably not symmetric, and a designer may want a gentler or stronger forward lean than sideways lean. The x magnitude stays the literal 0.2 it is now. Making that configurable is a separate request, and I don't want to touch the x path at all.

One option is to write the steered value into `Massz` itself, the way the x steering writes `Massx`. I don't like that. `Massz` is the designer's serialized z offset. If the class overwrote it, switching z steering off mid-play would leave whatever lean happened to be applied last, not the value set in the inspector. Instead I compute a local z offset each step. It starts as `Massz`, and only when the switch is on is it replaced by plus or minus the strength. `Massz` stays untouched by the class, and when the switch is off the vector handed to `rb.centerOfMass` is exactly what it is today.

I considered folding the sign choice into a small helper shared by both axes. The file writes its logic out inline as nested ifs, though, and the x block is fine as it is. Mirroring it with one more if/else for z keeps the style consistent and leaves the x lines alone. The new block sits just before the centre-of-mass assignment, after the respawn checks. `distz` was taken at the top of the step, before any respawn moved the body in y, but the respawns only touch y, so `distz` is still the right difference.

Edge cases follow the x logic on purpose. A `distz` of exactly 0 is not greater than 0, so it takes the positive branch, the same tie-break `distx` gets. A negative strength would make the player lean away from the ball on z. I leave that allowed rather than clamping it, since nothing in the class clamps the x values either, and it may even be useful for a defensive behaviour. The lean is applied to `rb.centerOfMass`, which is in the body's local space. The class zeroes the y component of the rotation every step, so local z is probably close to world z in the horizontal plane, just as the x steering already assumes for local x.

Two worked examples, with the switch on and strength 0.2. Body at z = 4, ball at z = 1: `distz` is 3, so the z offset is -0.2, and with `distx` at 0 the centre of mass is (0.2, -2.2, -0.2). Before, it would have been (0.2, -2.2, `Massz`). Body at z = -2, ball at z = 1: `distz` is -3, the z offset is 0.2, and the vector is (0.2, -2.2, 0.2). With the switch off and `Massz` set to 0.5, both cases give a z of 0.5 exactly as they do now.

A few other things have to change with it. The header comment describes the per-step behaviour as x only, so it needs to mention the optional z lean and say that `Massz` is used otherwise. The comment above the assignment says the z offset is `Massz`'s serialized value, which becomes conditional, so I reword it. The new fields get short comments saying what they do and what the default is, because designers will meet them in the inspector.

Nothing else in the class changes. `jump`, the kick in `OnCollisionEnter`, the respawn heights, the rotation zeroing and the fixed -2.2 y offset stay as they are. The callers that build players by adding the component and wiring `rb`, `rb2`, `ball` and `KickSound` keep compiling and keep getting x-only steering, because the new switch is off unless set.

A test should pin down three things. With the switch off and `Massz` set to some value, FixedUpdate leaves `rb.centerOfMass.z` equal to that value, whatever the ball's z. With the switch on, the body at larger z than the ball gives a z equal to minus the strength, and at smaller or equal z it gives plus the strength. `Massz` itself must keep its original value after a step with the switch on, so that switching off restores the inspector lean at once. The existing type-level test entry for this class should be unaffected, since no public member is removed or renamed.

@@ -1,6 +1,7 @@
 /*
  * Steers a player rigidbody toward the ball by shifting its centre of mass, and kicks the ball on
- * contact. Each physics step, FixedUpdate offsets the centre of mass 0.2 toward the ball on x and
+ * contact. Each physics step, FixedUpdate offsets the centre of mass 0.2 toward the ball on x and,
+ * when steerZ is set, by steerZAmount toward the ball on z; otherwise the z offset is Massz. It
  * overwrites the rotation's y component with 0. It also returns a ball below y = -3 to y = 20 and
  * a body below y = -2 to y = 3. jump is public and adds an upward force only within set height and
  * speed limits.
@@ -29,6 +30,12 @@
     public CrossPlatformInputManager joystick;
     public float distx;
     public float distz;
+    // When true, the centre of mass also leans toward the ball on z, like the x steering.
+    // Off by default, so the z offset stays Massz unless this is switched on.
+    public bool steerZ;
+    // How far the centre of mass leans toward the ball on z while steerZ is on.
+    // Starts at the same 0.2 that the x steering uses.
+    public float steerZAmount = 0.2F;
     
     public virtual void Start()
     {
@@ -63,8 +70,21 @@
         }
         dist = Vector3.Distance(ball.position, rb.position);
         dist2 = Vector3.Distance(ball.position, rb2.position);
-        // Massz is not assigned in this class, so the z offset is its serialized value.
-        rb.centerOfMass = new Vector3(Massx, -2.2F, Massz);
+        // Massz is not assigned in this class. The z offset is its serialized value unless steerZ
+        // is on, in which case it leans steerZAmount toward the ball, with 0 leaning positive as on x.
+        float comZ = Massz;
+        if(steerZ)
+        {
+            if(distz > 0)
+            {
+                comZ = -steerZAmount;
+            }
+            else
+            {
+                comZ = steerZAmount;
+            }
+        }
+        rb.centerOfMass = new Vector3(Massx, -2.2F, comZ);
         Quaternion rotation = rb.rotation;
         rotation.y = 0;
         rb.rotation = rotation;
